Choosing the initial threshold in the editing dialog is harder to follow than it should be. "No value" (NaN) and ordinary numbers take separate branches that each search the same buttons, and early returns decide which assignment runs last. Make the selection and the initial custom text read as one straight flow, so later changes are safer. Which button is selected and what text appears must stay exactly the same.

The button selection has three separate assignments to SelectedThreshold. One branch handles NaN with its own FirstOrDefault, the other searches with ==, returns early on a hit, and otherwise falls through to overwrite the last button. The only reason for two searches is that NaN == NaN is false. Initialize has a smaller version of the same shape: it sets CustomThreshold to an empty string and returns for NaN, then sets it again on the last line for everything else. Anyone adding a step after either selection has to notice the early return first.

C# already has a comparison that fits. double.Equals gives the same answer as == for ordinary numbers, including 0 against -0, but treats NaN as equal to NaN. One search with Equals therefore covers both cases, and SelectedThreshold can be assigned once at the end. I considered keeping == and adding an IsNaN test to the lambda, but that only folds the two branches into a longer condition. A tolerance-based comparison would be a different change, because it could select a defined button for a value that today counts as unmatched.

One case needs care. If no NaN button existed, the present code would leave SelectedThreshold null, whereas a plain fallback on a missing match would write NaN into the last button. The comments indicate that a NaN button is among the defined ones, so this probably never happens, but I keep the outcome by running the fallback only when the value is not NaN. An empty button list with an unmatched number still fails on the null result of LastOrDefault, as it does now. The fallback still writes the value before the button is selected, so the order of those two steps holds too.

With 5, the present code goes to the else branch, finds the 5% button, assigns it and returns; the new search finds the same button and skips the fallback. With 7, the search finds nothing either way, the last button takes the value 7 and becomes the selection, and the custom text is "7". With NaN, the present code uses its dedicated search and leaves the text empty; under the new lines the shared search returns the NaN button and the conditional expression gives the same empty text. In each case SelectedThreshold is still set exactly once per call, so its change notification is raised as often as before.

In Initialize a conditional expression is enough, since both paths only differ in the string they assign, and it still runs after the buttons are built. The comment about matching NaN separately would become false, so it has to explain the choice of Equals instead, because someone could otherwise tidy it back to == and quietly lose the NaN match. A test should pin down NaN, a defined value such as 5 and an undefined one such as 7, checking both the selected button and the custom text; the NaN case matters most.

@@ -176,12 +176,8 @@
 
             CreateAllThresholdButtons();
 
-            if (double.IsNaN(Model.SelectedValue.Value))
-            {
-                CustomThreshold = "";
-                return;
-            }
-            CustomThreshold = Model.SelectedValue.Value.ToString();
+            var selectedValue = Model.SelectedValue.Value;
+            CustomThreshold = double.IsNaN(selectedValue) ? "" : selectedValue.ToString();
         }
 
         void CreateAllThresholdButtons()
@@ -195,30 +191,20 @@
             }
             this.ThresholdButtons = tempCollection;
 
-            // NaN is matched separately because NaN == NaN is false, so the equality search below
-            // could never find the NaN button.
-            if (double.IsNaN(Model.SelectedValue.Value))
-            {
-                var selButton = ThresholdButtons.FirstOrDefault(b => double.IsNaN(b.ThresholdValue.Value));
-                SelectedThreshold = selButton;
-            }
-            else
-            {
-                // Uses exact double comparison: 5 selects the 5% button, while 7 or 4.5 finds
-                // nothing and falls through.
-                var selButton = ThresholdButtons.FirstOrDefault(b => b.ThresholdValue.Value == Model.SelectedValue.Value);
-                if (selButton != null)
-                {
-                    SelectedThreshold = selButton;
-                    return;
-                }
+            var selectedValue = Model.SelectedValue.Value;
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so this search finds the NaN button too.
+            // It is otherwise exact: 5 selects the 5% button, while 7 or 4.5 finds nothing.
+            var selButton = ThresholdButtons.FirstOrDefault(b => b.ThresholdValue.Value.Equals(selectedValue));
+            if (selButton == null && !double.IsNaN(selectedValue))
+            {
                 // The unmatched value replaces the last button's value in this fresh list, e.g. 7
                 // turns the 20 button into 7 and selects it. The defined list is rebuilt on every
                 // call, so the change does not carry over.
-                ThresholdButtons.LastOrDefault().ThresholdValue.Value = Model.SelectedValue.Value;
-                SelectedThreshold = ThresholdButtons.LastOrDefault();
-                
-            }
+                selButton = ThresholdButtons.LastOrDefault();
+                selButton.ThresholdValue.Value = selectedValue;
+            }
+            SelectedThreshold = selButton;
         }
 
         #endregion
